Every status query for our menu commands goes back to the DTE for each command, even though the command was already looked up moments earlier. QueryStatus runs on the UI thread whenever the shell refreshes menus and toolbars, so this repeated work is wasted where users feel it most. Once a command has been resolved, later status queries and executions of it should no longer need a DTE lookup. The add-in must still be asked for the current status every time, and commands that cannot be found must keep failing exactly as they do today.

QueryStatus is the hot path here. The shell calls it whenever it wants to know whether menu and toolbar items are enabled, which is probably many times a minute during ordinary editing, and it does so on the UI thread. Exec runs only when somebody actually invokes a command, so its own cost hardly matters, but it resolves commands in the same way and should share whatever I do for QueryStatus.

For each entry in prgCmds, the present loop calls findCommand, which formats the group GUID, upper-cases it, wraps it in braces, and asks dte.Commands for the item with that GUID and ID. The loop then reads LocalizedName from the returned Command and passes that string to the add-in. The Commands property, the Item call and the LocalizedName read all go through the automation model, and none of what they produce is kept, so the next query for the same command starts over.

What makes this wasteful is that the only thing either caller takes from the Command is its LocalizedName. The GUID and ID pair identifies a command, and the name attached to that pair is in all likelihood fixed for the life of the session, since a change of display language takes a restart. The status is what varies, and that comes from the add-in's QueryStatus, not from the DTE. So the name can be kept and the status must not be.

I therefore keep names, not statuses and not Command objects. Keeping the Command would still leave a LocalizedName read through COM on every query, and it would hold on to automation objects for no benefit. A plain string removes the whole round trip and is all that the add-in call needs.

For the shape of the store, one QueryStatus call carries a single group GUID and possibly several IDs. A flat dictionary keyed by both values would need a composite key type with its own equality, and it would hash the GUID again for every entry. I prefer a small CommandGroup per GUID that holds the names by ID. QueryStatus then finds the group once before the loop and does one cheap lookup per entry. The group also owns the formatted GUID string, so that string is built once per group and not once per command. Guid and uint both work as dictionary keys without boxing.

Take a query with cCmds equal to 3 and the IDs 0x100, 0x101 and 0x102 in one group, repeated ten times. Under the present lines that is thirty GUID strings built, thirty Item calls and thirty LocalizedName reads. Under the new lines the first query builds one GUID string and makes three Item calls and three name reads, and the other nine make none. The add-in is asked for status thirty times in both cases, and cmdf receives the same values.

Now take an Exec of 0x101 after those queries. Today it formats the GUID again, looks the command up again and reads the name again. With the names kept, it finds 0x101 in the group and goes straight on to converting pvaIn and calling the add-in with the same string. If Exec happens to come first, it does the lookup itself and the next QueryStatus benefits. In Exec the name is now read before pvaIn is converted, not after; that only matters if one of those steps throws, and the command lookup already comes first.

Failed lookups need care. If Item throws for an ID that the DTE does not know, the exception leaves findCommand today and passes out of the caller. In the new GetName nothing is stored until both Item and LocalizedName have succeeded, so the same exception comes out, and the next query asks the DTE again. Remembering failures would save more, but it could leave a command dead if it becomes known to the DTE later, so I leave that alone. In a query where a later entry fails, the earlier entries have already had their cmdf written, as happens now.

On threading, the shell should be calling both interface methods on the main thread, and the automation objects belong there anyway, so I add no lock and say so in the field's comment. Reentrancy is a subtler matter: a call into COM could in principle let another query for the same command run before the first returns. Both would then store the same name under the same ID. I assign through the indexer and not with Add, so the second store simply overwrites the first and does not throw on a duplicate key.

The group takes the DTE when it is created. That is safe because both methods return early while addInObject is null, and the add-in object is constructed from the DTE, so a group only comes into being after the DTE is in place. A query with cCmds equal to 0 may create an empty group, which costs one string and makes no automation call. Growth is bounded by the number of distinct commands that get resolved, which for a package's own menu is small.

The header comment says that both methods resolve every command to a DTE Command, which would mislead once most calls skip that step, so it has to describe the kept name. The GUID formatting itself stays exactly as it is, braces and upper case included, because the lookup depends on that form. Only the place where it runs changes.

A test would want a fake DTE that counts Item calls and a fake add-in that returns different statuses over time. It should pin down that two queries for one ID cause a single Item call while cmdf follows the add-in's second answer, that the same ID under two group GUIDs gives two separate names, that Exec after QueryStatus causes no further lookup, and that a lookup which throws once and then succeeds recovers on the second query.

@@ -2,12 +2,14 @@
  * A background-loaded Visual Studio package that connects a separate add-in assembly and routes
  * its own menu commands to it. InitializeAsync switches to the main thread, gets the DTE, finds
  * the add-in assembly next to this assembly or through a registry value, and then creates and
- * connects an AddInObject. Both IOleCommandTarget methods resolve each command GUID and ID to a
- * DTE Command and forward its LocalizedName to the add-in. Until addInObject is set, both report
+ * connects an AddInObject. Both IOleCommandTarget methods resolve each command GUID and ID to the
+ * LocalizedName of its DTE Command, which is read from the DTE once per command and then kept, and
+ * forward that name to the add-in on every call. Until addInObject is set, both report
  * every command as not supported. The package also registers GeneralOptionPage under "AlneRio.Net"
  * / "General".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -52,6 +54,12 @@
         private const string AddInTypeName = "AlneRio.NET";
         private DTE dte;
         private AddInObject addInObject;
+        /// <summary>
+        /// The command groups seen so far, by group GUID. Exec and QueryStatus are called on the
+        /// main thread, so access is not locked.
+        /// </summary>
+        private readonly Dictionary<Guid, CommandGroup> commandGroups =
+            new Dictionary<Guid, CommandGroup>();
 
         public AlneRioPackage()
         {
@@ -110,11 +118,11 @@
             {
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
-            Command command = this.findCommand(pguidCmdGroup, nCmdID);
+            string commandName = this.findCommandGroup(pguidCmdGroup).GetName(nCmdID);
             // The command's input, such as the cref of GoToCref, goes on to the add-in.
             object input = pvaIn == IntPtr.Zero ? null : Marshal.GetObjectForNativeVariant(pvaIn);
             // The add-in's handled flag is not used; once connected, Exec returns 0 (S_OK).
-            this.addInObject.Exec(command.LocalizedName, (vsCommandExecOption)nCmdexecopt, input);
+            this.addInObject.Exec(commandName, (vsCommandExecOption)nCmdexecopt, input);
             return 0;
         }
 
@@ -124,22 +132,58 @@
             {
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
+            // All entries of one call share the group GUID, so the group is looked up only once.
+            CommandGroup commandGroup = this.findCommandGroup(pguidCmdGroup);
             // Each of the cCmds entries gets its cmdf overwritten with the add-in's
-            // vsCommandStatus flags; pCmdText is left unchanged.
+            // vsCommandStatus flags; pCmdText is left unchanged. Only the name is kept between
+            // calls, the status is always asked for again.
             for (int i = 0; i < cCmds; i++)
             {
-                Command command = this.findCommand(pguidCmdGroup, prgCmds[i].cmdID);
-                prgCmds[i].cmdf = (uint)this.addInObject.QueryStatus(command.LocalizedName);
+                string commandName = commandGroup.GetName(prgCmds[i].cmdID);
+                prgCmds[i].cmdf = (uint)this.addInObject.QueryStatus(commandName);
             }
             return 0;
         }
 
-        private Command findCommand(Guid pguidCmdGroup, uint nCmdID)
-        {
-            // Builds the brace-wrapped upper-case form, so bca1b950-36b0-… becomes
-            // "{BCA1B950-36B0-…}" before the DTE lookup by GUID and ID.
-            string guid = "{" + pguidCmdGroup.ToString().ToUpper() + "}";
-            return this.dte.Commands.Item(guid, (int)nCmdID);
+        private CommandGroup findCommandGroup(Guid pguidCmdGroup)
+        {
+            CommandGroup commandGroup;
+            if (!this.commandGroups.TryGetValue(pguidCmdGroup, out commandGroup))
+            {
+                commandGroup = new CommandGroup(this.dte, pguidCmdGroup);
+                this.commandGroups[pguidCmdGroup] = commandGroup;
+            }
+            return commandGroup;
+        }
+
+        /// <summary>
+        /// The localized names of the commands in one group, each read from the DTE on first use.
+        /// </summary>
+        private sealed class CommandGroup
+        {
+            private readonly DTE dte;
+            private readonly string guid;
+            private readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
+
+            public CommandGroup(DTE dte, Guid groupGuid)
+            {
+                this.dte = dte;
+                // The DTE lookup takes the brace-wrapped upper-case form of the GUID.
+                this.guid = "{" + groupGuid.ToString().ToUpper() + "}";
+            }
+
+            public string GetName(uint commandId)
+            {
+                string name;
+                if (!this.names.TryGetValue(commandId, out name))
+                {
+                    // A lookup that throws stores nothing, so the next call asks the DTE again.
+                    Command command = this.dte.Commands.Item(this.guid, (int)commandId);
+                    name = command.LocalizedName;
+                    this.names[commandId] = name;
+                }
+                return name;
+            }
         }
 
         /// <summary>
